When the configuration reply contains a value that cannot be converted, the settings read before it are already applied while the rest keep their old values, leaving an inconsistent mix. A failed load should leave every transfer setting as it was, so that a retry starts clean.

InitConfig converts each element of the reply and writes it straight into its static field: limitUp, then maxUp, limitDown, maxDown, frequency, threadCount, blockUp, blockDown. If Helper.ToObj probably throws on a value it cannot convert, for example a non-numeric Frequency, the exception leaves the method partway through that sequence. The fields assigned earlier already hold the new values and the later ones keep their old values, yet initConfig stays false. The closing comment claims the settings are simply read again on the next call, but in the meantime SpeedManager, ThreadManager and the block loops work with a half-applied configuration.

I want the load to be all or nothing. Each value is converted into a local that starts as a copy of its field. Only after all eight conversions succeed are the locals written back, directly before initConfig is set. This keeps the existing rule that a missing element leaves its field unchanged, because the local still holds the current value. Wrapping the block in try/catch and restoring a snapshot would also work, but it needs the same number of copies, and it would have to catch and rethrow. Converting first and then committing is simpler and leaves the exception to propagate as it does now.

The URL is still stored before the remote call, as its comment says, so that behaviour does not change. The order in which elements are read and the XPath expressions also stay as they are. The closing comment has to say that the fields remain untouched after a failure. A test should feed a reply with one valid and one invalid element and check that both fields keep their defaults and that a later valid call applies everything.

Take the reply <ClientConfig><MaxUp>64</MaxUp><Frequency>abc</Frequency></ClientConfig> with all fields at their defaults. Today maxUp becomes 64 and frequency stays 0 when the exception escapes. With the new lines both stay at 0. A valid reply with only <MaxUp>64</MaxUp> still sets maxUp to 64 and nothing else.

@@ -116,31 +116,50 @@
 
                 System.Xml.XmlDocument doc = XmlHelper.ToXml(configXml);
                 System.Xml.XmlNode root = null;
+                bool newLimitUp = limitUp;
+                int newMaxUp = maxUp;
+                bool newLimitDown = limitDown;
+                int newMaxDown = maxDown;
+                int newFrequency = frequency;
+                int newThreadCount = threadCount;
+                int newBlockUp = blockUp;
+                int newBlockDown = blockDown;
 
                 // Each element is optional: a missing node leaves its field unchanged. The XPath
                 // prefix "//" finds a ClientConfig element anywhere in the document, so a reply
                 // containing <ClientConfig><MaxUp>64</MaxUp></ClientConfig> sets only maxUp, to
                 // 64.
                 root = doc.SelectSingleNode("//ClientConfig/LimitUp");
-                if (root != null) limitUp = (bool)Helper.ToObj(typeof(bool), root.InnerText);
+                if (root != null) newLimitUp = (bool)Helper.ToObj(typeof(bool), root.InnerText);
                 root = doc.SelectSingleNode("//ClientConfig/MaxUp");
-                if (root != null) maxUp = (int)Helper.ToObj(typeof(int), root.InnerText);
+                if (root != null) newMaxUp = (int)Helper.ToObj(typeof(int), root.InnerText);
                 root = doc.SelectSingleNode("//ClientConfig/LimitDown");
-                if (root != null) limitDown = (bool)Helper.ToObj(typeof(bool), root.InnerText);
+                if (root != null) newLimitDown = (bool)Helper.ToObj(typeof(bool), root.InnerText);
                 root = doc.SelectSingleNode("//ClientConfig/MaxDown");
-                if (root != null) maxDown = (int)Helper.ToObj(typeof(int), root.InnerText);
+                if (root != null) newMaxDown = (int)Helper.ToObj(typeof(int), root.InnerText);
                 root = doc.SelectSingleNode("//ClientConfig/Frequency");
-                if (root != null) frequency = (int)Helper.ToObj(typeof(int), root.InnerText);
+                if (root != null) newFrequency = (int)Helper.ToObj(typeof(int), root.InnerText);
                 root = doc.SelectSingleNode("//ClientConfig/ThreadCount");
-                if (root != null) threadCount = (int)Helper.ToObj(typeof(int), root.InnerText);
+                if (root != null) newThreadCount = (int)Helper.ToObj(typeof(int), root.InnerText);
                 root = doc.SelectSingleNode("//ClientConfig/BlockUp");
-                if (root != null) blockUp = (int)Helper.ToObj(typeof(int), root.InnerText);
+                if (root != null) newBlockUp = (int)Helper.ToObj(typeof(int), root.InnerText);
                 root = doc.SelectSingleNode("//ClientConfig/BlockDown");
-                if (root != null) blockDown = (int)Helper.ToObj(typeof(int), root.InnerText);
+                if (root != null) newBlockDown = (int)Helper.ToObj(typeof(int), root.InnerText);
+
+                // All values are converted before any field is written, so a value that fails to
+                // convert leaves every setting as it was.
+                limitUp = newLimitUp;
+                maxUp = newMaxUp;
+                limitDown = newLimitDown;
+                maxDown = newMaxDown;
+                frequency = newFrequency;
+                threadCount = newThreadCount;
+                blockUp = newBlockUp;
+                blockDown = newBlockDown;
 
                 // The flag is set only after all parsing succeeds, so an exception above leaves
-                // the settings to be read again on the next call. Once the flag is set, further
-                // calls are ignored, even those with a different URL.
+                // the settings untouched and to be read again on the next call. Once the flag is
+                // set, further calls are ignored, even those with a different URL.
                 initConfig = true;
             }
         }
